The customer import is harder to follow than its job requires. The name it logs under is spelled out twice. The outcome of its single step is accumulated as if there were several. The import method also filters source records, converts them inside one very long call, and takes a cancellation token that nobody supplies. Please tidy this so that each fact is stated once, and reading and converting customers is separate from importing them. Log texts, counts, results and the data handed to the importer must stay exactly as they are today.

Run does one thing: it opens a section, blocks on the customer import and keeps a boolean. Yet it starts with result set to false and then combines the import's answer into it with an or-assignment. That shape belongs to a sync with several steps, where any one of them can turn the outcome true. Here there is one step, and false combined with x is simply x, so the initial value and the operator carry no information. A reader still has to check that no second step exists.

The log name has a similar problem. The same literal is passed to the MessageLogger and typed again at the front of the error template. If someone changes one and forgets the other, progress text and error text for the same run no longer share a name. The name speaks of users while the class imports customers, which is odd, but log searches may probably depend on it. I keep the value as it is and only give it one home, with a comment saying that it is kept on purpose.

ImportCustomers mixes two levels. It fetches and filters source records into one list, counts them, and later projects that list into a second list of ExternalCustomer inside the argument list of the import call. The source records are needed for nothing but their count after filtering, and projection does not alter a count. So one list of ExternalCustomer is enough, and it can be built in one chain in a small private method. What remains in ImportCustomers is the flow: read, report the count, stop if empty, import, report the result.

I consider extracting only the mapping, as a method that takes one source record. That would make me spell out the record type, which these lines never name because they rely on var and lambda inference. It would also leave the filter and the second list where they are. Having the reading method return List of ExternalCustomer avoids both, and it hands the importer the same list type that it receives now. The only new requirement is the import of System.Collections.Generic.

The optional cancellation token goes too. The method is private and Run calls it with the section alone, so the token is always the default value. The parameter suggests a cancellation path that does not exist. Passing CancellationToken.None says the same thing openly, and it equals the default token, so the importer receives an equal value. Threading a real token through would be a new feature and would have to begin at Run, which takes no arguments.

Take three source records numbered "1001", "  " and "1002". Today the filter keeps two, the progress line reports 2, and the import call builds a second list with No set to "1001" and "1002". With the new method the same predicate runs first, the projection yields two ExternalCustomer objects in the same order, the progress line again reports 2, and that very list goes to the importer. Name still comes from OrganizationName and CorporateNo from OrganizationNumber.

Now take a single record whose number is one space. Today the filtered list is empty, the count reported is 0, and the empty branch is entered before anything is imported. The new list is empty as well, so the same 0 is reported and the same branch is taken. When that branch returns false, Run currently computes false or false; afterwards it assigns false directly. When the import finishes and returns true, both forms give true.

Two details need care. The conversion now happens before the count is reported instead of after the empty check, but it only copies three properties, so I expect no visible effect from the order. The result variable in Run has no initial value any more; the compiler accepts this because it is assigned at the end of the using block, and if the import throws, control goes to the catch instead of on to the formatting. In the error template I join a constant and a literal, so the template remains a compile-time constant with the same placeholders and text, including its existing misspelling.

Nothing outside the class has to follow. The factory constructs the sync with a logger, config, API client and importer, and I leave that constructor alone. A test should use fakes for the API client and the importer and pin down that blank numbers are dropped, that order and all three mapped fields survive, and that an importer call happens once for a non-empty read and not at all for an empty one. It is also worth asserting the exact start of the error message, since that text is now assembled from two parts.

@@ -11,6 +11,7 @@
 using ZalsaLio.Core.Types;
 using ZalsaLio.ExternalSync.BusinessCentral.ApiClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class ImportCustomersSync : BaseExternalSync
     {
+        // Name used for the progress log and as prefix of the error message. The value is kept as it
+        // is, since existing log searches may rely on it.
+        private const string LogName = "MicrosoftEntra.UsersSync";
+
         private readonly ILogger<ImportCustomersSync> _logger;
         private readonly ImportCustomersConfig _config;
         private readonly IPrilaTraApiClient _api;
@@ -36,15 +41,15 @@
         {
             try
             {
-                var ml = new MessageLogger("MicrosoftEntra.UsersSync");
-                var result = false;
+                var ml = new MessageLogger(LogName);
+                bool result;
 
                 using (var section = ml.Section("Import Customers"))
                 {
                     // GetAwaiter().GetResult() blocks until the import ends and rethrows its
                     // exception without an AggregateException wrapper, so the catch below sees the
                     // original exception.
-                    result |= ImportCustomers(section).GetAwaiter().GetResult();
+                    result = ImportCustomers(section).GetAwaiter().GetResult();
                 }
 
                 var message = ml.Format();
@@ -54,16 +59,14 @@
             catch (Exception ex)
             {
                 var json = ex.ToMelroroJsonSafe(true);
-                _logger.LogError(ex, "MicrosoftEntra.UsersSync: An error occured: {message}\n{json}", ex.Message, json);
+                _logger.LogError(ex, LogName + ": An error occured: {message}\n{json}", ex.Message, json);
                 return Error(json);
             }
         }
 
-        private async Task<bool> ImportCustomers(MessageLogger ml, CancellationToken cancellationToken = default)
+        private async Task<bool> ImportCustomers(MessageLogger ml)
         {
-            // Blank or whitespace customer numbers are removed before counting, so the logged
-            // count and the empty check below cover only usable records.
-            var customers = (await _api.GetCustomers()).Where(c => !string.IsNullOrWhiteSpace(c.CustomerNumber)).ToList();
+            var customers = await ReadCustomers();
             ml.Add($"Read from PrilaTra: {customers.Count}");
             if (customers.Count == 0)
             {
@@ -74,11 +77,28 @@
                 return false;
             }
 
-            // Maps CustomerNumber to No, OrganizationName to Name and OrganizationNumber to
-            // CorporateNo; the token is the default one, since Run passes none.
-            var result = await _importer.Import(_config.CompanyId, customers.Select(c => new ExternalCustomer { No = c.CustomerNumber, Name = c.OrganizationName, CorporateNo = c.OrganizationNumber }).ToList(), _config.Resync, cancellationToken);
+            // Run has no token to pass on, so the import cannot be cancelled.
+            var result = await _importer.Import(_config.CompanyId, customers, _config.Resync, CancellationToken.None);
             ml.Add(result.ToString());
             return true;
         }
+
+        // Reads the customers from the API and converts the usable ones to the importer's type.
+        private async Task<List<ExternalCustomer>> ReadCustomers()
+        {
+            var customers = await _api.GetCustomers();
+
+            // Blank or whitespace customer numbers are removed here, so the count and the empty
+            // check in ImportCustomers cover only usable records.
+            return customers
+                .Where(c => !string.IsNullOrWhiteSpace(c.CustomerNumber))
+                .Select(c => new ExternalCustomer
+                {
+                    No = c.CustomerNumber,
+                    Name = c.OrganizationName,
+                    CorporateNo = c.OrganizationNumber
+                })
+                .ToList();
+        }
     }
 }
